When one set of collection rules is brought up to date from another through SynchronizeChanges, the old values are overwritten and the caller learns nothing about what was different. A caller that wants to record or react to a change has to compare every value itself beforehand, nested filters included.

SynchronizeChanges on both the filter and the rules settings should hand back the audit names of the settings whose values actually changed, and an empty result when nothing did. Changes inside a nested filter must say which filter they belong to. The synchronized values themselves must stay as they are today, and callers that ignore the result must keep working.

Both SynchronizeChanges methods are void today. The filter's version assigns FilterType and Filter straight from copy, and the rules version does the same for FilterSubject and IncludeUnassignedMachines, while the three nested filters go through MergeObviNexFilter. Each assignment destroys the only record of the previous value, so once the call returns nobody can tell whether it did anything. That is awkward here in particular, because the scalar properties already carry an AuditName, which is the very label someone would want to see next to a change.

The moment of synchronization is the right place to answer the question, since the old and the new value are both at hand just before each assignment. I make both methods return a list of audit names. A separate comparison method is the obvious alternative, but it would have to be called before the synchronization, would need a second list of the properties to keep in step with the first, and would have to guess what MergeObviNexFilter is going to do with the nested filters. Reporting from the method that does the work avoids all three.

The nested filters are the tricky part. MergeObviNexFilter receives the current filter object and probably updates it in place when there is one, returning the same instance. If I compared the property before and after by holding on to the reference, both sides could be the same object and every change would vanish from the result. So a small private helper, MergeFilter, first copies the current values into a fresh ObviNexCollectionFilter, then calls the merge with the same two arguments as today, and compares the captured values with whatever comes back. This holds whether the merge returns the current object, the incoming one or a new one, and it reports what really happened, not what the incoming settings asked for.

The comparison itself can reuse the filter's own SynchronizeChanges: calling it on the captured copy with the merged filter as argument yields exactly the names that differ. The captured copy is overwritten by this, but it is a throwaway object that no one else holds. The merged filter is only read. That way the knowledge of which values a filter has stays in the filter class.

Null filters need a decision. An absent filter has no values to compare, so I treat it as one with the default FilterType and a null Filter, which is what the parameterless constructor gives. A filter that appears with a text is then reported by its text, and one that disappears is reported by the values that are lost. The corner this leaves out is an absent filter replaced by a wholly default one, or the reverse: no audited value differs, so nothing is reported, though the property does change from null to an object. I find that acceptable for a list of audit names, and the helper's comment says how absence is counted.

Take rules where InclusionFilter has the text "Sales*" and IncludeUnassignedMachines is false, and an incoming copy that differs only in the text "Support*" and in true. At present the call returns nothing. With the new lines, provided the merge takes over the incoming text, the result is "Inclusion Filter: Filter" followed by "Include Unassigned Machines". If ExclusionFilter is null and the incoming one has the default type and the text "Lab*", and the merge adopts it, the result holds "Exclusion Filter: Filter". Synchronizing from identical settings should give an empty list.

The names for the scalar values come from constants that the attributes use as well, so the reported label and the configured AuditName cannot drift apart. The attribute texts keep their exact values. The nested filters carry no audit name in the lines I touch, so the rules method supplies a readable prefix for each of them, in the same wording style.

For callers, the visible difference is the return type. ConfigurationSyncHelper calls item.SynchronizeChanges(changes) as a plain statement, which compiles unchanged and simply drops the result. Assemblies built against the void signature have to be rebuilt, and any place that passes the method as an Action delegate would no longer compile; I expect none, but that is worth a search. The assignments keep their order, and a null copy still throws at the first read of copy, before any property is set.

Tests should pin down the empty result for equal settings, one name per changed scalar, the prefix for each of the three nested filters, and the order of the list. The most important case is a nested filter that exists on both sides with different texts, because it fails if the earlier values are not captured before the merge. A filter going from null to a value and back belongs there too, as does a check that the resulting property values match the incoming ones wherever they did before.

@@ -5,6 +5,8 @@
  * settings pass their three nested filters through MergeObviNexFilter instead of copying the
  * references.
  */
+using System.Collections.Generic;
+
 namespace CalnoRix.ZalriVio.Client
 {
     public class ObviNexCollectionFilter
@@ -17,22 +19,32 @@
         {
         }
 
+        private const string FilterTypeAuditName = "Filter Type";
+        private const string FilterAuditName = "Filter";
+
         [CalnoRix.Configuration.ConfigAttributeAttribute(
-            AuditName = "Filter Type")]
+            AuditName = FilterTypeAuditName)]
         public ObviNexCollectionFilterType FilterType { get; set; }
 
         [CalnoRix.Configuration.ConfigAttributeAttribute(
-            AuditName = "Filter")]
+            AuditName = FilterAuditName)]
         public string Filter { get; set; }
 
         /// <summary>
         /// Both values are overwritten from copy, null included, so an incoming null Filter clears
-        /// this one; a null copy throws.
+        /// this one; a null copy throws. Returns the audit names of the values that changed.
         /// </summary>
-        public void SynchronizeChanges(ObviNexCollectionFilter copy)
+        public IList<string> SynchronizeChanges(ObviNexCollectionFilter copy)
         {
+            var changes = new List<string>();
+            if (FilterType != copy.FilterType)
+                changes.Add(FilterTypeAuditName);
+            if (Filter != copy.Filter)
+                changes.Add(FilterAuditName);
+
             FilterType = copy.FilterType;
             Filter = copy.Filter;
+            return changes;
         }
     }
 }
@@ -46,8 +58,11 @@
         {
         }
 
+        private const string FilterSubjectAuditName = "Filter Subject";
+        private const string IncludeUnassignedMachinesAuditName = "Include Unassigned Machines";
+
         [CalnoRix.Configuration.ConfigAttributeAttribute(
-            AuditName = "Filter Subject")]
+            AuditName = FilterSubjectAuditName)]
         public ObviNexCollectionFilterSubject FilterSubject { get; set; }
 
         /// <summary>
@@ -64,22 +79,46 @@
         public ObviNexCollectionFilter CloudConnectorsInclusionFilter { get; set; }
 
         [CalnoRix.Configuration.ConfigAttributeAttribute(
-            AuditName = "Include Unassigned Machines")]
+            AuditName = IncludeUnassignedMachinesAuditName)]
         public bool IncludeUnassignedMachines { get; set; }
 
         /// <summary>
         /// Scalar settings are replaced from copy. Each nested filter is replaced by the result of
         /// MergeObviNexFilter, called with the current and incoming values. copy must not be
-        /// null.
+        /// null. Returns the audit names of the settings that changed; those of a nested filter
+        /// are prefixed with the name of that filter.
         /// </summary>
-        public void SynchronizeChanges(ObviNexCollectionRulesSettings copy)
+        public IList<string> SynchronizeChanges(ObviNexCollectionRulesSettings copy)
         {
+            var changes = new List<string>();
+            if (FilterSubject != copy.FilterSubject)
+                changes.Add(FilterSubjectAuditName);
             FilterSubject = copy.FilterSubject;
-            InclusionFilter = global::FolderTreeSync.ChangesetMerger.MergeObviNexFilter(InclusionFilter, copy.InclusionFilter);
-            ExclusionFilter = global::FolderTreeSync.ChangesetMerger.MergeObviNexFilter(ExclusionFilter, copy.ExclusionFilter);
-            CloudConnectorsInclusionFilter = global::FolderTreeSync.ChangesetMerger.MergeObviNexFilter(CloudConnectorsInclusionFilter,
-                copy.CloudConnectorsInclusionFilter);
+            InclusionFilter = MergeFilter(changes, "Inclusion Filter", InclusionFilter, copy.InclusionFilter);
+            ExclusionFilter = MergeFilter(changes, "Exclusion Filter", ExclusionFilter, copy.ExclusionFilter);
+            CloudConnectorsInclusionFilter = MergeFilter(changes, "Cloud Connectors Inclusion Filter",
+                CloudConnectorsInclusionFilter, copy.CloudConnectorsInclusionFilter);
+            if (IncludeUnassignedMachines != copy.IncludeUnassignedMachines)
+                changes.Add(IncludeUnassignedMachinesAuditName);
             IncludeUnassignedMachines = copy.IncludeUnassignedMachines;
+            return changes;
+        }
+
+        /// <summary>
+        /// The current values are captured first, as the merge may update current in place. A
+        /// missing filter counts as one with the default type and a null Filter.
+        /// </summary>
+        private static ObviNexCollectionFilter MergeFilter(List<string> changes, string filterName,
+            ObviNexCollectionFilter current, ObviNexCollectionFilter incoming)
+        {
+            var before = new ObviNexCollectionFilter();
+            if (current != null)
+                before.SynchronizeChanges(current);
+
+            var merged = global::FolderTreeSync.ChangesetMerger.MergeObviNexFilter(current, incoming);
+            foreach (string change in before.SynchronizeChanges(merged ?? new ObviNexCollectionFilter()))
+                changes.Add(filterName + ": " + change);
+            return merged;
         }
     }
 }
